Warrior enemies only know about their numeric patrol range. If a platform is narrower than the range, a patrolling warrior walks straight off the ledge. If a wall stands inside the range, it keeps pushing into the wall until something else turns it. While chasing, it runs off edges after the player in the same way.

Level designers need an opt-in setting, exposed in the inspector as `turnAtEdges`, that makes warriors stay on their platforms:
- A patrolling warrior turns back at a ledge or wall.
- A chasing warrior stops there instead of walking off.

The look-ahead distances should be tunable. Existing enemies must behave exactly as today.

Today Patrol decides direction purely from x. It flips isRight to false once transform.position.x exceeds startX + patrolRadius while heading right, and to true once it drops below startX - patrolRadius while heading left. Nothing in that decision looks at the level geometry. With the values used in the example setup, patrolRadius 2 and a spawn at x = 0, the warrior keeps heading right until x is above 2. If the floor ends at x = 1.2, it walks off at 1.2 and falls, because the only thing that could turn it is the bound it never reaches on that platform. A wall at x = 1.5 is the mirror case. The horizontal velocity is set to enemy.speed every call, so the body presses into the wall and the sprite faces it until the bound logic happens to fire, which it never does.

Chase has the same blindness. It sets dir from the sign of the player's x relative to the enemy and writes that straight into rb.velocity.x. A player standing across a gap pulls the warrior over the ledge. For a turret this does not matter, but the warrior fields already carry what a geometry check needs: feetPos, feetRadius and whatIsGround are used for the grounded test.

I want one opt-in boolean, turnAtEdges, defaulting to false, plus three distances: wallCheckDistance, edgeLookAhead and edgeCheckDepth. Keeping the toggle false by default matters. Every existing prefab and the code that builds warriors by hand sets patrolRadius, jumpTime, feetPos and whatIsGround but knows nothing about edges, and those enemies must keep behaving exactly as they do now. Because Unity runs field initialisers for components added from code, the three distances get sensible defaults (0.6, 0.5 and 1) without anyone setting them.

The check itself goes into one private helper, IsBlockedAhead, taking a sign of 1 for right and -1 for left. Patrol and Chase both need it, and Chase only knows its facing through isRight, so a sign argument fits both callers. The helper does two things:
- Wall test: a Physics2D.Raycast from transform.position along the facing direction for wallCheckDistance against whatIsGround.
- Ledge test: a downward raycast of edgeCheckDepth from a point edgeLookAhead ahead of feetPos. No hit means a ledge.

I use whatIsGround for both tests rather than adding another mask. Walls and floors are the same tilemap or collider layer in practice, and a second mask would be one more thing to forget to set.

The ledge test only makes sense while standing. In the air there is never floor right under the look-ahead point, and treating that as a ledge would flip the enemy every frame of a jump or fall. So the helper repeats the same OverlapCircle(feetPos.position, feetRadius, whatIsGround) grounded test the movement methods use, and reports no ledge when it fails. I compute it inside the helper instead of moving the existing isGrounded assignment earlier in Patrol and Chase. That leaves the jump logic and its ordering exactly as it is; the cost is one extra overlap query per call when the option is on. The wall test still runs while airborne. Turning away from a wall mid-jump is harmless and avoids hugging it on landing.

In Patrol the check runs after the two bound checks, on the direction they settled on. If blocked, isRight is simply inverted. Running it after the bounds means that when the bounds have just turned the enemy around, the new direction is the one examined. Take the example above with turnAtEdges on and the floor ending at 1.2. The probe sits 0.5 ahead of the feet, so once the warrior passes roughly x = 0.7 the downward ray finds nothing and the warrior turns left well before it reaches the edge. It then patrols between that point and the left bound at -2. With the option off the new branch is skipped, and the warrior still turns only past 2 as before.

The comment above the bound checks currently says a turn happens only after crossing a bound. With the option on that is no longer true, so it has to say that walls and ledges can also turn the enemy. The file header should also mention the option, since it summarises what the two routines do.

For Chase I do not turn around; the player is still on the other side, and flipping away would look wrong. Instead I zero dir before it is written into the velocity when the way ahead is blocked, so the warrior waits at the ledge or wall facing the player. The existing jump rule still runs afterwards. A grounded warrior below a player more than 2 units up still jumps, and that jump replaces the whole velocity as before, so standing at a wall under a higher player still lets it jump. The facing passed to the helper comes from isRight, which Chase sets in the same branches as dir. When the x positions are equal both keep their previous values together, so the check follows whatever direction the enemy last had.

One edge case I accept rather than design around. Suppose a warrior sits outside its patrol range with a wall between it and the range. The bound check keeps turning it toward the range, the wall check keeps turning it back, and it flips every call while barely moving. That needs a spawn or knockback that leaves it on the wrong side of an obstacle. Fixing it properly would mean moving startX, which changes what the patrol range means. I would rather leave that as a level-design issue.

Tuning these distances blind is unpleasant, so I also add OnDrawGizmosSelected. When the option is on and feetPos is assigned, it draws the wall ray and the ledge ray in the current facing direction. It is editor-only and does not touch play behaviour.

A test should pin down four things:
- Option off: a warrior on a platform narrower than patrolRadius still leaves the platform, so behaviour is unchanged.
- Option on: the same warrior stays on it, with isRight flipping near the edge.
- Option on, wall inside the range: the warrior reverses before reaching the bound.
- Chasing toward a player across a gap: the warrior's x velocity drops to zero at the ledge while its y velocity is still governed by gravity.

@@ -3,7 +3,9 @@
  * within patrolRadius of the x the enemy started at and jumps every jumpTime seconds while
  * grounded. Chase heads toward the player position kept in StaticHolder and jumps when the player
  * is more than 2 units higher. The jump timer in Patrol drops by Time.deltaTime on each call, so
- * it counts real seconds only when Patrol is called once per frame.
+ * it counts real seconds only when Patrol is called once per frame. With turnAtEdges set, Patrol
+ * also turns back at a wall or ledge ahead and Chase stops there instead of walking off or into
+ * it.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public float feetRadius;
     public float jumpTime;
     public LayerMask whatIsGround;
+    // Off by default so existing warriors only turn at their patrol bounds.
+    public bool turnAtEdges;
+    // Length of the sideways ray from the body centre that detects a wall.
+    public float wallCheckDistance = 0.6f;
+    // How far ahead of feetPos the floor is probed, and how deep the probe reaches.
+    public float edgeLookAhead = 0.5f;
+    public float edgeCheckDepth = 1f;
 
     private bool isGrounded;
     private float startJumpTime;
@@ -57,10 +66,25 @@
         startJumpTime = jumpTime;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!turnAtEdges || feetPos == null)
+        {
+            return;
+        }
+
+        float sign = isRight ? 1 : -1;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + new Vector3(sign * wallCheckDistance, 0));
+        Vector3 probe = feetPos.position + new Vector3(sign * edgeLookAhead, 0);
+        Gizmos.DrawLine(probe, probe + Vector3.down * edgeCheckDepth);
+    }
+
     public void Patrol()
     {
-        // A turn happens only after crossing a bound and while heading that way, e.g. startX 0 and
-        // radius 3 turns left past x = 3 and right below x = -3.
+        // A bound turn happens only after crossing a bound and while heading that way, e.g. startX
+        // 0 and radius 3 turns left past x = 3 and right below x = -3. With turnAtEdges a wall or
+        // ledge ahead also turns the enemy, wherever it is in its range.
         if(transform.position.x > startX + patrolRadius && isRight)
         {
             isRight = false;
@@ -68,6 +92,10 @@
         if (transform.position.x < startX - patrolRadius && !isRight)
         {
             isRight = true;
+        }
+        if (turnAtEdges && IsBlockedAhead(isRight ? 1 : -1))
+        {
+            isRight = !isRight;
         }
 
         if (isRight)
@@ -116,6 +144,12 @@
         }
 
         dir = dir.normalized * enemy.speed;
+        // With turnAtEdges the enemy waits at a ledge or wall facing the player instead of walking
+        // off or into it; the jump below still applies.
+        if (turnAtEdges && IsBlockedAhead(isRight ? 1 : -1))
+        {
+            dir = Vector3.zero;
+        }
         rb.velocity = new Vector2(dir.x, rb.velocity.y);
 
         isGrounded = Physics2D.OverlapCircle(feetPos.position, feetRadius, whatIsGround);
@@ -126,4 +160,24 @@
             rb.velocity = Vector2.up * jumpForce;
         }
     }
+
+    // Looks ahead in the direction given by sign (1 right, -1 left) for a wall at body height or a
+    // missing floor just past the feet. The floor is only checked while grounded, so a jump or a
+    // fall never counts as a ledge.
+    private bool IsBlockedAhead(float sign)
+    {
+        Vector2 ahead = new Vector2(sign, 0);
+        if (Physics2D.Raycast(transform.position, ahead, wallCheckDistance, whatIsGround))
+        {
+            return true;
+        }
+
+        if (!Physics2D.OverlapCircle(feetPos.position, feetRadius, whatIsGround))
+        {
+            return false;
+        }
+
+        Vector2 probe = (Vector2)feetPos.position + ahead * edgeLookAhead;
+        return !Physics2D.Raycast(probe, Vector2.down, edgeCheckDepth, whatIsGround);
+    }
 }
